The awakening confirmation popup does not tell the player when they lack the awake items it asks for. It shows an owned and a required count, but nothing marks a shortfall, and confirming closes the popup and starts awakening regardless. A player who owns none of the item sees whatever text the owned label held before.

Show zero when none are owned, make a shortage obvious on the count and the item icons, with room for the missing amount, and refuse confirmation while items are short. With enough items the popup should look and work as today.

The popup puts two numbers side by side, what the player owns and what the current awake stage costs, and then never compares them. InitWindow writes each number straight into its label as text, and neither value survives past that. The confirm handler, OnPushAwakeBtn, therefore has nothing to consult: it calls CloseWindow and goes on to StartAwakeBtn whatever the labels say.

The owned label has a fault of its own. Its text is assigned only when GetItemData returns something, and the comment beside it admits that a player with none of the item keeps the previous text. That is the case where the number matters most, because the shortage is total. The label then shows either the prefab's placeholder or, if the same popup instance is opened again, the count left by another character.

Take a player who owns 3 items for a stage that costs 5. At present the labels read 3 and 5 in their usual colours, and pressing confirm closes the popup and calls StartAwakeBtn. With the comparison in place the labels still read 3 and 5, but the 3 turns reddish, the icons go grey, the missing amount is 2, and a press leaves the popup open without reaching StartAwakeBtn.

Now take a player for whom GetItemData returns null, with the same cost of 5, right after a character whose count was 12. At present the owned label still says 12, which looks like plenty. With the new code the null becomes a count of 0, the label reads 0, the missing amount is 5 and confirmation is refused. The boundary is inclusive: 5 owned against 5 required counts as enough, so the test is owned greater than or equal to required.

StartAwakeBtn probably has some check of its own, and the server surely has the final word, so I treat this as guidance in the popup and not as a replacement for either. Even so, leaving it all to the later step is the weaker design. By then the popup has closed, and with it the two numbers that explain why nothing happened. One thing to confirm is whether that later step opens its own shortage dialog that someone wants to keep, because a short player no longer gets there from this button.

I keep the outcome as a single flag, _canAwake, and do not store both counts. The handler and the colouring only need a yes or no, and the missing amount is needed only at the moment it is written. The flag goes back to false at the very start of InitWindow, before the manager lookup. If the lookup fails and the method returns early, a press is refused, where today it would close the popup and then run into a null _UiCharMgr. The flag becomes true only once real counts have been compared.

The order inside InitWindow has to change slightly. SetAwakeItemSprite currently runs before any count is known, so it could not grey out the icons correctly. I move the call behind the comparison. It depends only on the manager and the character's rarity, both of which are available at either point, so the icons and frames it picks are the same. The lookup of the awake data still assumes a record exists for the current stage, just as it does now, and I leave that assumption alone.

For colours I do not want to hard-code the normal appearance. Resetting to white would be wrong for any label or sprite that the prefab tints, and it would change the popup for players who have enough. Instead, the first time a widget is touched its colour is remembered in a dictionary keyed by the widget, and that colour is put back whenever the items suffice. This matters on reopening: a short character followed by a well-stocked one must not leave the count red.

One helper can serve both the label and the sprites, since in NGUI they share UIWidget and its color property. For the icon I apply the tint after SetIcon_Item, so that if that call touches the colour the tint still wins. I tint the sparkle frame together with the icon, because a bright frame around a grey icon would read as available. Colour tags inside the label text are the other obvious route, but they depend on the label having encoding switched on, which the code does not establish.

The missing amount and the button state need references the prefab does not have yet. I add serialized fields for an object that appears only during a shortage, a label for the amount, and the confirm button. All three may stay unassigned, so the existing prefab keeps working: the count, the greyed icons and the refusal function without them, and each extra takes effect once somebody wires it up. If the button is assigned, it is disabled while items are short, but the check in OnPushAwakeBtn stays as the real gate.

For the arithmetic I use long for both counts. The numeric type of Num and value is not stated where they are used, and a cast to long takes any integer type that is likely there without loss. The text stays the same for whole numbers, since both labels already use a plain ToString. It is worth confirming at build time that both members convert, though anything displayed as a count almost certainly does.

There is one assumption in the comparison itself. The owned item is looked up through the character's rarity, while the cost comes from the awake data of the current stage. The popup already presents those as two sides of the same requirement, so comparing them only takes it at its word. If some stage ever asked for a different item, the display would already be misleading, and the master data should be checked for that case before this ships.

Nothing changes for callers. Init, OnPushAwakeBtn and the other public methods keep their signatures, and the handler is probably wired from the prefab by name, so it has to stay as it is. When the flag is true, the handler does the same two things in the same order: it closes first and then hands over to the awake content.

Tests should pin down four openings: 3 of 5, 5 of 5, no item data against 5, and a short character followed by a sufficient one on the same instance. The first and third must keep the popup open and never reach StartAwakeBtn, and the third must show 0. The second must confirm normally. The last must bring back the original colours of the count, icons and frames. I would also open the popup once with the three new references unassigned, to be sure that the current prefab raises no errors.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup for awakening the current character, with the owned and required
  * awake items, combat power before and after, and the next awake stage's icon. InitWindow reads
  * everything from the UICharaManager found by tag, and the awake item shown is chosen by the
- * character's rarity. Confirming closes the popup and starts awakening on the power-up panel's
- * awake content.
+ * character's rarity. While fewer awake items are owned than required, the popup marks the
+ * shortage on the owned count and the item icons and refuses to confirm. Otherwise confirming
+ * closes the popup and starts awakening on the power-up panel's awake content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
 	private UILabel _NowSelectKakuseiItemNum;
 	[SerializeField]
 	private UILabel _UseSelectKakuseiItemNum;
+	// The next three may be left unassigned in the prefab.
+	// Object shown only while awake items are missing.
+	[SerializeField]
+	private GameObject _ShortKakuseiItemObj;
+	// How many awake items are missing.
+	[SerializeField]
+	private UILabel _ShortKakuseiItemNum;
+	// Confirm button, disabled while awake items are missing.
+	[SerializeField]
+	private UIButton _awakeBtn;
 	[SerializeField]
 	private UILabel _playerNowCombatLabel;
 	[SerializeField]
 	private UILabel _playerUpCombatLabel;
 
 	private readonly string _tagLog = "UIChara_DiaLvUpGuidePopup";
+
+	// Colors of the owned count and of the item icons while awake items are missing.
+	private static readonly Color _shortLabelColor	= new Color( 1f , 0.3f , 0.3f );
+	private static readonly Color _shortIconColor	= new Color( 0.5f , 0.5f , 0.5f );
 
 
 
@@ -40,6 +55,11 @@
 	private CommonCharaIcon _icon2;
 #pragma warning restore 649
 
+	// True only after the item counts have been read and enough awake items are owned.
+	private bool _canAwake;
+	// Colors the widgets had before any shortage was marked, to restore when items suffice.
+	private readonly Dictionary< UIWidget , Color > _defaultColors = new Dictionary< UIWidget , Color >();
+
 
 
 	public SyvoraUIEventMgr SyvoraUIEvtMgr
@@ -52,6 +72,9 @@
 
 	protected override void InitWindow()
 	{
+		// Nothing can be confirmed until the item counts have been read.
+		_canAwake	= false;
+
 		// 【03_15 追加】02_22 のリファクタリングを反映できていなかったので修正
 		_UiCharMgr	= GameObject.FindWithTag( "UIManager" ).GetComponent< UICharaManager >();
 		if( _UiCharMgr == null )
@@ -63,14 +86,19 @@
 
 
 		//今の覚醒アイテムゲット
-		SetAwakeItemSprite();
 		var itemData								= DataUserInfo.Data.GetItemData( eItemScope.CharaAwake , (int)_UiCharMgr.CurrentMChar.m_rare_id );
-		// If the user owns none of this item, the owned label keeps its previous text.
-		if( itemData != null ) { this._NowSelectKakuseiItemNum.text		= itemData.Num.ToString(); }
+		// No item data means the user owns none of this item.
+		var ownedNum								= ( itemData != null ) ? (long)itemData.Num : 0L;
+		this._NowSelectKakuseiItemNum.text			= ownedNum.ToString();
 		var charAwake								= DataMaster.GetCharaAwakeData( _UiCharMgr.CurrentTChar.CharId , _UiCharMgr.CurrentTChar.AwakeId , false );
 		// The required count comes from the awake data for the character's current awake stage.
 		var awakeItem								= DataMaster.GetCharaAwakeItem( charAwake.id );
-		_UseSelectKakuseiItemNum.text				= awakeItem.value.ToString();
+		var requiredNum								= (long)awakeItem.value;
+		_UseSelectKakuseiItemNum.text				= requiredNum.ToString();
+
+		// The icons are colored by the result of the comparison, so they come after it.
+		UpdateShortage( ownedNum , requiredNum );
+		SetAwakeItemSprite();
 
 
 
@@ -94,6 +122,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Compares the owned and required awake items and updates the parts of the popup that tell
+	/// the player whether awakening can be confirmed.
+	/// </summary>
+	private void UpdateShortage( long ownedNum , long requiredNum )
+	{
+		_canAwake							= ownedNum >= requiredNum;
+
+		SetShortageColor( _NowSelectKakuseiItemNum , _shortLabelColor );
+
+		if( _ShortKakuseiItemNum != null )
+		{
+			_ShortKakuseiItemNum.text		= _canAwake ? "0" : ( requiredNum - ownedNum ).ToString();
+		}
+		if( _ShortKakuseiItemObj != null )
+		{
+			_ShortKakuseiItemObj.SetActive( !_canAwake );
+		}
+		if( _awakeBtn != null )
+		{
+			_awakeBtn.isEnabled				= _canAwake;
+		}
+	}
+
+	/// <summary>
+	/// Gives the widget the shortage color while items are missing, and its own color otherwise.
+	/// </summary>
+	private void SetShortageColor( UIWidget widget , Color shortColor )
+	{
+		Color defaultColor;
+		if( !_defaultColors.TryGetValue( widget , out defaultColor ) )
+		{
+			defaultColor					= widget.color;
+			_defaultColors.Add( widget , defaultColor );
+		}
+		widget.color						= _canAwake ? defaultColor : shortColor;
+	}
+
 	protected override void SetDepth(int addDepth)
 	{
 		this._transformPopwindow.GetComponent< UIWidget >().depth += addDepth;
@@ -104,20 +170,29 @@
 		var uiManager						= this._UiCharMgr;
 
 		// Every object in the list gets the same icon and sparkle frame for the character's
-		// rarity, and each must have children with exactly these names.
+		// rarity, and each must have children with exactly these names. Both are grayed while
+		// awake items are missing.
 		foreach( var itemObj in this._NowSelectKakuseiItems )
 		{
 			var itemSpr						= itemObj.transform.FindChild( "KakuseiSozaiIcon" ).GetComponent< UISprite >();
 			DataCommon.Data.SetIcon_Item( ref itemSpr , (int)uiManager.CurrentMChar.m_rare_id , (int)eItemScope.CharaAwake );
+			SetShortageColor( itemSpr , _shortIconColor );
 
 			var frameSpr					= itemObj.transform.FindChild( "KakuseiSozaiKiraFrame" ).GetComponent< UISprite >();
 			frameSpr.spriteName				= DataCommon.Data.GetKiraName( (int)eItemScope.CharaAwake , (int)uiManager.CurrentMChar.m_rare_id );
+			SetShortageColor( frameSpr , _shortIconColor );
 		}
 	}
 
 
 	public void OnPushAwakeBtn()
 	{
+		// While awake items are missing, the popup stays open and awakening does not start.
+		if( !_canAwake )
+		{
+			return;
+		}
+
 		// Closes first, then hands off to the awake content's start handler.
 		this.CloseWindow();
 		this._UiCharMgr._powup._awake._contentObj_Awake.StartAwakeBtn();
